A direct assessment holds both the amount assessed and the total paid, but it cannot say how much is still owed or whether it is settled. It also gives no way to take in a further payment once it exists, short of building the whole assessment again. We want to ask an assessment for its outstanding balance and whether it is fully paid, and to record a payment against it. Recording should raise the total paid and update the modified date. Overpayments must be kept in full, with the balance shown as zero, and zero or negative payments refused. Existing construction and values must stay as they are.

DirectAssessment carries Amount and TotalAmountPaid side by side, and its own constructor comment admits that nothing relates the two. Both are plain decimals with private setters. Any code that wants the balance has to subtract one from the other itself and decide on its own what an overpayment means. That is a rule about assessments, so it belongs on the entity, where there can be one answer.

The second half of the gap is change over time. The header says every value is fixed through the single constructor, which suits the payment code or the tax year but not a running total. To reflect one more payment today, a caller has to construct a second DirectAssessment with all seventeen arguments, sixteen of which are copied or nearly so. Two neighbouring strings or decimals swapped in that call would compile without complaint. The repository's GetByIdAsync hands back a DirectAssessment, so the natural flow is to load one, record the payment on it and save it.

I want three members: GetOutstandingAmount, IsFullyPaid and RecordPayment. Opening the setter of TotalAmountPaid would be shorter, but then any caller could lower the total or forget ModifiedOn. A single method that adds the payment and stamps ModifiedOn together keeps those two in step. The setters stay private, and the constructor keeps its signature and its unchecked assignment, so an assessment built with any figures that are accepted now is still accepted.

The two questions are methods rather than properties on purpose. The entity is probably mapped to a table and may be serialized somewhere, and a new public property could turn up in either place. There is also IQueryable<DirectAssessment> coming out of GetFiltrableAllQAsync. A computed member used in a filter there would probably fail to translate to a database query, so the comment on GetOutstandingAmount says it is worked out in memory. Anyone filtering a query should compare the two stored columns directly.

Take an assessment with Amount 50000 and TotalAmountPaid 20000. Under the present lines the object offers those two numbers and nothing else. With the new members, GetOutstandingAmount gives 30000 and IsFullyPaid gives false. After RecordPayment with 15000 and some moment, TotalAmountPaid is 35000, the outstanding amount is 15000, ModifiedOn is that moment, and Amount is still 50000.

Overpayment needs a decision. If 40000 then arrives on that same assessment, TotalAmountPaid becomes 75000. I keep the whole sum, because the money was received and trimming it to fit would lose a fact. The outstanding amount is floored at zero with Math.Max, since a negative debt would distort any sum over several assessments. The surplus is still recoverable from the two properties. IsFullyPaid compares with greater than or equal, so it is true exactly when the outstanding amount is zero, including for an assessment whose Amount is zero and which nobody has paid anything towards.

RecordPayment refuses zero and negative values with ArgumentOutOfRangeException before it touches anything, so a rejected call leaves both the total and ModifiedOn alone. A reversal or refund is a different event and should not slip in as a negative payment. I deliberately do not look at IsApproved. It is a nullable boolean, and whether money may arrive while a decision is pending or after a refusal is a policy these lines do not settle. The comment states that approval is not consulted, so the choice is not mistaken for an oversight.

The time is a parameter, not a reading of the clock inside the method. ModifiedOn is a bare DateTime that says nothing about local time or UTC, so the caller, who probably already follows a convention, should supply it. It also makes the method simple to test. The value simply overwrites the previous one, and I name it recordedOn so it is read as the moment of recording rather than the date on a bank slip. System is already imported, so Math and the exception need nothing new.

Two existing comments would become false and have to follow: the header's claim that the constructor fixes every value, and the constructor summary's claim that values enter only there. Tests should pin the partial payment above, an exact settlement, an overpayment giving a zero balance with the full total kept, and a refused zero and a refused negative payment that leave TotalAmountPaid and ModifiedOn unchanged. Saving a recorded payment still has to be checked against how the repository writes updates.

@@ -1,7 +1,8 @@
 /*
  * Records a direct tax assessment as an entity keyed by DirectAssessmentId. It holds the payment
  * code, amounts, approval state and TaxSmart processing status. All setters are private, so every
- * value is fixed through the single constructor.
+ * value is fixed through the single constructor, except TotalAmountPaid and ModifiedOn, which
+ * RecordPayment also changes.
  */
 using System;
 
@@ -10,8 +11,8 @@
     public class DirectAssessment : Abstractions.Entity<DirectAssessmentId>
     {
 		/// <summary>
-		/// Assigns each argument to its property without checks, so values enter only here, and
-		/// nothing relates Amount to TotalAmountPaid or AssessmentCount to PreviousAssessment.
+		/// Assigns each argument to its property without checks. A TotalAmountPaid above Amount is
+		/// accepted, and nothing relates AssessmentCount to PreviousAssessment.
 		/// </summary>
 		public DirectAssessment(
 			DirectAssessmentId id,  string paymentCode,  string assessmentNumber,  string payerUtin,  string taxYear,  bool isAssessmentRepositoryUpdated,  bool? isApproved,  decimal amount,  decimal totalAmountPaid,  string previousAssessment,  int assessmentCount,  DateTime addedOn,  DateTime? modifiedOn,  bool isTaxSmartProcessCompleted,  string selfServiceComment,  string taxSmartComment,  string jsonToSentToTaxSmart		) : base(id: id)
@@ -52,8 +53,14 @@
         /// </summary>
         public bool? IsApproved { get; private set; }
 
+        /// <summary>
+        /// The sum assessed. Recording a payment leaves it as it is.
+        /// </summary>
         public decimal Amount { get; private set; }
 
+        /// <summary>
+        /// Running total of what has been paid. It may exceed Amount when the payer overpays.
+        /// </summary>
         public decimal TotalAmountPaid { get; private set; }
 
         public string PreviousAssessment { get; private set; }
@@ -62,6 +69,9 @@
 
         public DateTime AddedOn { get; private set; }
 
+        /// <summary>
+        /// RecordPayment overwrites this with the moment it is given.
+        /// </summary>
         public DateTime? ModifiedOn { get; private set; }
 
         public bool IsTaxSmartProcessCompleted { get; private set; }
@@ -74,5 +84,38 @@
         /// Holds the text exactly as passed; the class neither parses nor produces it.
         /// </summary>
         public string JsonToSentToTaxSmart { get; private set; }
+
+        /// <summary>
+        /// What is still owed: Amount less TotalAmountPaid, or zero once the payer has overpaid.
+        /// It is worked out in memory, so filter database queries on the two properties instead.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return Math.Max(Amount - TotalAmountPaid, 0m);
+        }
+
+        /// <summary>
+        /// True exactly when the outstanding amount is zero.
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return TotalAmountPaid >= Amount;
+        }
+
+        /// <summary>
+        /// Adds one payment to TotalAmountPaid and stamps ModifiedOn. A payment beyond the
+        /// outstanding amount is kept in full, and the approval state is not consulted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The payment is zero or negative.</exception>
+        public void RecordPayment(decimal amountPaid, DateTime recordedOn)
+        {
+            if (amountPaid <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountPaid), amountPaid, "A payment must be greater than zero.");
+            }
+
+            TotalAmountPaid += amountPaid;
+            ModifiedOn = recordedOn;
+        }
     }
 }
